The path dialog can only be filled by typing or through the reference button, even when the file or folder is already open in an Explorer window beside it. Dragging it onto the dialog does nothing today.

Let users drop a single item anywhere on the dialog to fill in the path. A file prompt should take only files its filter allows. A folder prompt should take a folder, or the folder holding a dropped file. Anything unsuitable, including several items at once, should be visibly refused while dragging. Dropping must not confirm or close the dialog; OK or Enter still does that.

The dialog has one job, which is to get a path into txtPath and hand it back. As its header comment says, there are two ways to do that now: type the text and confirm, or use the reference button, which fills the text box from a folder or file picker without closing. Nothing in the setup of txtPath or of the form turns on dropping, and WinForms leaves AllowDrop false by default, so an item dragged from Explorer gets the refusal cursor wherever it is held.

That is awkward for the prompts this dialog serves. The main form asks for a build XML file with the filter "Buildファイル(*.xml)|*.xml", and for a template backup folder with SelectFlg set to 1. In both cases the user may well have the item on screen already, yet has to walk to it again in a picker or copy its path by hand. Accepting a drop is a third way of doing what the reference button does.

The dialog already knows what it wants, so the drop should follow the same public fields the picker uses: SelectFlg for the kind and FileFilter for the file types. I don't want a new public setting, because callers would then have to switch the feature on, and the existing ones already say everything needed. As with the picker, any SelectFlg other than 1 means a file.

The simplest version would put whatever arrives into the text box and leave the caller to object. I reject that because the user would only learn of the mistake after confirming. Drag and drop has a better place to answer, which is the cursor during the drag. If DragEnter sets the effect to None, the drop is refused before it happens and DragDrop is never raised. That also avoids a message box inside a drop handler, where Explorer is kept waiting for the drop to return.

So a single method, GetDropPath, decides which path a drag yields, or an empty string when it yields none. frmPathInput_DragEnter uses it to choose the cursor and frmPathInput_DragDrop uses it to obtain the value, so the two can't disagree about what is acceptable. I check on DragEnter and not on DragOver because the effect chosen on entry carries over while the mouse moves, and testing whether a path exists on a slow network share for every mouse move would be wasteful.

Take the build file prompt and a drag of C:\work\sebuild.xml. Under the present lines the cursor refuses it and the text keeps its old value. Under the new ones FileFilter splits at the bar into the caption and "*.xml", the pattern becomes the expression ^.*\.xml$, the name sebuild.xml matches, and the text box receives C:\work\sebuild.xml. Dragging C:\work\sebuild.xml.bak is still refused, because the expression is anchored at its end.

For the folder prompt, dropping C:\backup puts C:\backup in the box. Dropping C:\backup\readme.txt gives C:\backup as well, since pointing at a file inside the wanted folder is a natural gesture and there is only one sensible reading of it. The reverse does not hold: a folder dropped on a file prompt names no particular file, so it is refused. A shortcut file is treated as the plain file it is, so on a folder prompt it gives the folder that holds it and not its target.

Filter strings alternate captions and patterns, and one pattern entry may list several separated by semicolons. IsFilterMatch therefore starts at index 1 and steps by two, splitting each entry at semicolons. Taking every part would treat a caption as a pattern. A file that fits any of the entries is accepted, since the picker lets the user switch between them. With no FileFilter at all, every file is acceptable.

Two details of matching matter. The pattern "*.*" conventionally means every file, including one without an extension, while a literal translation would demand a dot, so IsPatternMatch handles it separately. Everything else goes through Regex.Escape before the star and question mark are translated, so that the dot in "*.xml" stays a dot. The comparison ignores case, so SEBUILD.XML is taken as readily as the lower-case name. This needs the System.Text.RegularExpressions import.

Several items dropped together are refused. The dialog returns one path, and quietly taking the first of three selected files would depend on an order the user doesn't control. Data without a file list, such as text dragged from an editor, is refused too, and so is a listed path that no longer exists. A source that doesn't permit copying also gets None, because Copy is the only effect I offer, and it tells Explorer that nothing is to be moved.

Filling the box belongs in an action, to match the rest of the form. The header states that a call through Gen_Act_Cmd made while another action runs is ignored, and a drop should obey that too, for instance if one arrives while a picker is open. Since the call carries only a number, the path travels in the private field mstrDropPath and Action3 reads it. Gen_Act_Cmd probably finds the method from its number, as the existing naming suggests, and that has to be checked before relying on number 3.

Action3 sets the text, activates the dialog and moves the focus to txtPath with the caret at the end. Without the activation Explorer would keep the keyboard, and an Enter meant as confirmation would go there. It sets neither OKFlg nor ReturnString and doesn't close, so a wrong drop can be corrected like a wrong pick. I attach the handlers to the form and to txtPath alike, so that the text box, the most obvious target, is certain to respond.

Turning on AllowDrop has one requirement: on Windows the thread must be a single-threaded apartment. The folder picker needs the same, so the program's main thread probably is one already. An existing test opens this dialog, reads the text of txtPath and closes it, so it is worth checking that the test thread qualifies too. What that test reads doesn't change, because nothing new touches the text until a drop occurs.

New tests should raise the drag events with a DataObject holding a FileDrop array and real temporary files. They should pin down an accepted XML file, a refused .bak file, a folder refused by a file prompt, a file turned into its folder by a folder prompt, and two items refused together. A second entry in a filter, a semicolon list and "*.*" with an extensionless name cover the matching. After an accepted drop the dialog must still be open with OKFlg unset.

@@ -1,13 +1,16 @@
 /*
  * Shows a path dialog set up through public fields and read back through OKFlg and ReturnString.
  * LblTitle and FilePath are read once on Load by Action0, while FileFilter and SelectFlg are read
- * each time the reference picker opens. The OK button and Enter both run Action1, which rejects
- * blank text and otherwise returns the trimmed path and closes. The reference button runs Action2,
- * which fills the text box from a folder or file picker without closing. All actions go through
+ * each time the reference picker opens or an item is dragged onto the dialog. The OK button and
+ * Enter both run Action1, which rejects blank text and otherwise returns the trimmed path and
+ * closes. The reference button runs Action2, which fills the text box from a folder or file picker
+ * without closing. Dropping one suitable file or folder runs Action3, which fills the text box the
+ * same way; unsuitable items are refused while they are still being dragged. All actions go through
  * Gen_Act_Cmd, so a call made while another action runs is ignored.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using com.drarono.util;
 
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// パス入力フォームです。ファイル（SelectFlg=0、FileFilter で絞込）またはフォルダ（SelectFlg=1）を
-	/// 入力または参照で指定し、確定すると OKFlg と ReturnString（パス）を返します。
+	/// 入力、参照、またはドラッグ＆ドロップで指定し、確定すると OKFlg と ReturnString（パス）を返します。
 	/// </summary>
 	public class frmPathInput : DraroNo.common.frmBaseForm
 	{
@@ -49,6 +52,11 @@
 		/// </summary>
 		public int SelectFlg = 0;
 
+		/// <summary>
+		/// ドロップされたパス（Action3 に渡す）
+		/// </summary>
+		private string mstrDropPath = "";
+
 		public frmPathInput()
 		{
 			//
@@ -98,6 +106,9 @@
 			this.txtPath.Size = new System.Drawing.Size(364, 21);
 			this.txtPath.TabIndex = 1;
 			this.txtPath.Text = "";
+			this.txtPath.AllowDrop = true;
+			this.txtPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmPathInput_DragEnter);
+			this.txtPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmPathInput_DragDrop);
 			// 
 			// btnRef
 			// 
@@ -134,6 +145,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "パス指定";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmPathInput_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmPathInput_DragDrop);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPathInput_KeyDown);
 			this.Load += new System.EventHandler(this.frmPathInput_Load);
 			this.ResumeLayout(false);
@@ -222,6 +236,112 @@
 			Gen_Act_Cmd(2);
 		}
 
+		// ドロップ：ドロップされたパスをテキストボックスに設定する（確定はしない）
+		private void Action3()
+		{
+			if (StringUtil.IsNullOrZeroLengthString(mstrDropPath))
+			{
+				return;
+			}
+			this.txtPath.Text = mstrDropPath;
+			// The drag source still has the keyboard, so take it back to let Enter confirm.
+			this.Activate();
+			this.txtPath.Focus();
+			this.txtPath.Select(this.txtPath.Text.Length, 0);
+		}
+
+		/// <summary>
+		/// ドラッグ中のデータから、設定すべきパスを取得します。受け付けられない場合は空文字を返します。
+		/// </summary>
+		private string GetDropPath(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return "";
+			}
+			// Only one path can be returned, so several items at once are refused.
+			string[] strPaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (strPaths == null || strPaths.Length != 1)
+			{
+				return "";
+			}
+			string strPath = strPaths[0];
+			if (SelectFlg == 1)
+			{
+				if (FileUtil.IsDirExist(strPath))
+				{
+					return strPath;
+				}
+				// A file stands for the folder that holds it.
+				if (FileUtil.IsFileExist(strPath))
+				{
+					return System.IO.Path.GetDirectoryName(strPath);
+				}
+				return "";
+			}
+			if (FileUtil.IsFileExist(strPath) && IsFilterMatch(System.IO.Path.GetFileName(strPath)))
+			{
+				return strPath;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// ファイル名が FileFilter のいずれかのパターンに一致するか判定します。
+		/// </summary>
+		private bool IsFilterMatch(string strFileName)
+		{
+			if (StringUtil.IsNullOrZeroLengthString(FileFilter))
+			{
+				return true;
+			}
+			// Captions and patterns alternate: "caption|*.a;*.b|caption|*.c".
+			string[] strParts = FileFilter.Split('|');
+			for (int i = 1; i < strParts.Length; i += 2)
+			{
+				foreach (string strPattern in strParts[i].Split(';'))
+				{
+					if (IsPatternMatch(strFileName, strPattern.Trim()))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private bool IsPatternMatch(string strFileName, string strPattern)
+		{
+			// "*.*" means every file, even one without an extension.
+			if (strPattern == "*.*")
+			{
+				return true;
+			}
+			string strRegex = "^" + Regex.Escape(strPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			return Regex.IsMatch(strFileName, strRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		// フォームとテキストボックスで共用
+		private void frmPathInput_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// With the effect None the cursor shows the refusal and DragDrop is not raised.
+			bool blnCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (blnCopy && !StringUtil.IsNullOrZeroLengthString(GetDropPath(e.Data)))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void frmPathInput_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			mstrDropPath = GetDropPath(e.Data);
+			Gen_Act_Cmd(3);
+		}
+
 		private void frmPathInput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyPreview により、テキストボックスにフォーカスがあっても Enter / Esc を受ける
